The optional/required length validation counts leading and trailing whitespace as content. A required field holding only spaces passes if there are enough of them, and a one-letter value padded with a space satisfies a minimum of two. An optional field left with a couple of stray spaces is rejected for its length instead of being treated as blank. Let a field opt in to having outer whitespace disregarded, both when deciding whether it is empty and when measuring its length, including the length quoted in the error. Fields that don't opt in must validate exactly as now, and the value itself must not be modified.

The validator makes two decisions from the same value. First it asks whether the value is empty, which today means null or a string for which `string.IsNullOrEmpty` is true. If it is not empty, it takes `value.ToString()` and compares the raw `Length` with the two inclusive bounds. Neither step knows about whitespace, so a space is worth as much as a letter in both. For a rule whose purpose is to say whether something was filled in and whether it is long enough, that is a real gap.

Three values show it. With a required field and bounds 2 and 60, three spaces are not empty today, have length 3 and pass; disregarding outer whitespace, they become an empty string and are handled as a missing required value. With an optional field and bounds 6 and 14, two spaces are measured as 2 and fail today, while under the option they count as empty and return `ValidationResult.Success`. With bounds 2 and 2, "R " passes today because its length is 2; trimmed it measures 1 and fails. So the option is stricter in some cases and more lenient in others, which is why it cannot simply become the new behaviour.

I therefore make it a settable boolean property, `IgnoreOuterWhitespace`, which is false unless the declaration sets it. The existing declarations I know of, in the invoice emission content, pass four positional arguments such as `false, 6, 14` and a group name. A property can be given as a named attribute argument after those four, so these declarations keep compiling and keep their results. A fifth constructor parameter would either break them or need a default value or another overload, and a bare `true` at the end of the list would say little to someone reading the model.

The two decisions have to agree on what the text is. If I trimmed only before the length check, three spaces in an optional field would get past the empty test and then fail with length 0, which is worse than today. If I changed only the empty test, "R " would still pass as two characters. So I put the rule in one private method, `GetMeasuredText`, and use it in both places. It returns `value.ToString()`, trimmed when the option is on. With the option off, the empty test on a string and the measured length are what they are now.

The distinction between strings and other types stays. Only a string can count as empty, so a non-string whose text is blank still goes on to the length check, with length 0 once trimmed. The call in the second step sits inside the existing `try`, so a `ToString()` that throws is still turned into a validation result by the same `catch`. `Trim()` removes tabs and line breaks as well as spaces, and leaves whitespace between words alone, so "Ana Lima" still measures 8.

One consequence deserves a plain comment: the attribute judges the value but does not clean it. "SP " with bounds 2 and 2 fails today at length 3 and passes under the option, yet the property still holds three characters. Whoever turns the option on should also trim the value before using it. The length in the failure message follows the trimmed text too, because that is the number compared with the bounds; quoting the raw length could produce a message whose number lies within the stated range.

Tests should pin both sides. With the option off, three spaces in a required field with bounds 2 and 60 still pass and two spaces in an optional field with bounds 6 and 14 still fail. With it on, both outcomes flip, "R " fails bounds of 2 and 2 with length 1 in the message, and "SP " passes them while the validated string stays untouched.

@@ -3,6 +3,10 @@
  * when the attribute is not required. Any other value passes when the length of its ToString()
  * text lies within the inclusive range from minLength to maxLength. The Portuguese messages end
  * with the group name when one is given.
+ *
+ * When IgnoreOuterWhitespace is set, whitespace at the start and end of the text is left out of
+ * both checks: a string of nothing but whitespace counts as empty, and only the trimmed text is
+ * measured.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +28,24 @@
             this.maximumLength = maxLength;
         }
 
+        /// <summary>
+        /// When true, whitespace at the start and end of the text counts neither as content nor
+        /// towards the length. The default is false. The validated value itself is not changed,
+        /// so a caller that needs it without the whitespace still has to trim it.
+        /// </summary>
+        public bool IgnoreOuterWhitespace { get; set; }
+
+        // The text that both the empty check and the length check look at.
+        private string GetMeasuredText(object value)
+        {
+            var text = value.ToString();
+
+            if (this.IgnoreOuterWhitespace)
+                return text.Trim();
+            else
+                return text;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var stringValue = default(string);
@@ -35,8 +57,9 @@
                 groupText = " (Grupo: " + this.group + ")";
 
             // Only strings count as empty here. A non-string whose ToString() is empty goes on to
-            // the length check with length 0.
-            if (value == null || (value is string && string.IsNullOrEmpty(value.ToString())))
+            // the length check with length 0. With IgnoreOuterWhitespace, a string of nothing but
+            // whitespace is empty too.
+            if (value == null || (value is string && string.IsNullOrEmpty(this.GetMeasuredText(value))))
             {
                 if (this.required == false)
                     return ValidationResult.Success;
@@ -46,11 +69,13 @@
             else
             {
                 // Non-string values are measured by their text, so the number 1234 has length 4.
-                try { stringValue = value.ToString(); }
+                try { stringValue = this.GetMeasuredText(value); }
                 catch (Exception) { return new ValidationResult("Ocorreu um erro ao analisar o valor do campo " + validationContext.DisplayName + groupText + "."); }
 
                 // Both bounds are inclusive. With minLength 2 and maxLength 5, "abc" (3) passes,
-                // and "abcdef" fails with a message that cites length 6.
+                // and "abcdef" fails with a message that cites length 6. With
+                // IgnoreOuterWhitespace, the length compared and cited is that of the trimmed
+                // text, so " a " fails with length 1.
                 if (stringValue.Length >= this.minimunLength && stringValue.Length <= this.maximumLength)
                     return ValidationResult.Success;
                 else
